Rewarded-video buttons sometimes vanish, stay hidden or hand out a reward without any video, and nothing in the console says why. The unit decides silently whether the daily count resets, whether the button shows, whether a reward skips the video because no ads controller exists, and whether a view is counted past the limit. We want the console to explain these decisions for each unit, with its name and current count. Routine messages should stay quiet unless turned on per unit in the inspector. Real problems should always warn: missing controller, over-limit views, missing success action.

This unit enforces a small rule, at most maxShow rewarded views per button, and it makes several decisions on the way. Each of them is invisible today. Awake compares the stored day with today and may reset the count. Init either shows the button and stores the action, or hides it once CountShow reaches maxShow. ShowVideo goes straight to Success when there is no AdsController. Success hides the button, increments the count and invokes whatever action Init stored. None of these branches writes anything to the console. When a button fails to appear in a scene, the only way to find out why is to open PlayerPrefs or attach a debugger.

The silence matters most in three places. First, the ShowVideo shortcut without an AdsController hands out the reward for free. That is handy in the editor, but in a build it means the ads never ran. Nobody would notice, because the player still gets the currency. Second, nothing stops ShowVideo from running when the limit is already reached. Init hides the button, but ShowVideo is public. The spinner calls Init and then ShowVideo directly, so it can probably push the count past maxShow without the button ever being involved. Third, Success calls succesAction.Invoke() unconditionally. If ShowVideo is reached on a unit that never stored an action in Init, for example one with autoInit off that is driven from another script, the result is a bare NullReferenceException. Nothing says which of many ad units caused it.

I want every message to carry the same context, so I give the class a small set of helpers rather than scattering Debug.Log calls. A LogPrefix property produces "[AdsUnit:" + name + "] ". I use the object name because the PlayerPrefs keys already depend on it: "CountAd" + name and "Day" + name. Seeing the name in the log is also how someone would spot two units that share a name and therefore share a count. LogInfo, LogWarning and LogError append " (count " + CountShow + "/" + maxShow + ")" and pass this as the context object. Clicking the message in the console then selects the unit in the hierarchy.

Routine traces go through LogInfo, which checks a new serialized boolean, verboseLog, under its own "-> Debug" header. It defaults to false, so existing scenes and prefabs log nothing extra at info level. Warnings and errors are not gated. They describe situations that are wrong or at least surprising, and hiding them behind an opt-in flag would defeat the point. I considered wrapping the calls in a compile-time symbol instead. A per-unit inspector toggle fits better, because the usual question is "why is this one button misbehaving", not "show me every ad unit in the game".

In Awake I split the day comparison into two locals, storedDay and today, so the log can print both values. The key string "Day" + name and the day arithmetic stay exactly as they are. The only difference is that the values are now named. When they differ, LogInfo reports both days and the CountAd key about to be reset, before CountShow is set to 0. The existing comment says any later day resets the count. Strictly, any stored day different from today does, including the -1 default. The comment still holds for the normal case, so I leave it. The else branch, which resets on every Awake, keeps its comment and behaviour.

In Init the two outcomes each get an info line. One says the button is shown, along with the value string passed in. The other says the limit was reached and the button is hidden. Because the helper appends the count, a hidden button reads, for example, "init: limit reached, hiding button (count 2/2)". That is the answer to the most common question. In the showing branch I also warn when _succesAction is null. Storing a null action is legal in the code today, but it guarantees a failure later in Success. Warning at the point where the mistake is made is more useful than only at the point where it surfaces.

ShowVideo gets the two warnings that matter most. Before anything else, if CountShow >= maxShow, it warns that the view is being requested past the limit and will still be counted. I only report this; I do not refuse the call. The spinner and the result screens may depend on the current behaviour, and the task is to explain it, not to change it. When the AdsController singleton is null, it warns that the reward is granted without a video before calling Success. Otherwise an info line records the zone id being requested. The existing comment about the missing controller stays accurate.

Success keeps its order: hide the button, increment CountShow, invoke the action, store the day if saveDay, send the analytics design event. After the increment, an info line records the success. A warning fires if CountShow is now greater than maxShow, which catches over-limit views that slip through ShowVideo or come from AdsController calling Success twice. If succesAction is null, LogError names the unit before the Invoke. I deliberately keep succesAction.Invoke() as it is rather than switching to a null-conditional call. Silently skipping the action would change what callers observe. The exception still occurs, but the console now says which unit and why.

AddRewardAuto logs the reward.count it is about to add before calling CurrencyManager, then re-initialises as before. The result screens already read ad.reward.count, so that member exists. String concatenation works whatever its numeric type is.

A worked example: a unit with maxShow 2, saveDay false and autoInit true. Awake sets CountShow to 0, and Init shows the button with count_txt reading "2/2". With verboseLog on, the console shows "[AdsUnit:Video] init: showing button, value \"\" (count 0/2)". Suppose there is no AdsController and the player taps. The warning "[AdsUnit:Video] no AdsController found, granting reward without a video (count 0/2)" appears. Then Success raises the count to 1 and logs "video succeeded (count 1/2)". AddRewardAuto grants the reward, and Init shows the button again with "1/2". After the second view the count is 2, and Init logs "init: limit reached, hiding button (count 2/2)". Under the present lines the same sequence happens with an empty console.

A second example with saveDay true, a stored day of yesterday and a stored count of 2. Awake logs the two differing day numbers and the key CountAd plus the name, with the count shown as 2/2 because the reset has not happened yet. It then resets to 0. If the stored day equals today, nothing is logged and the button stays hidden. Init then states that the limit was reached.

Reading CountShow inside the helpers costs a PlayerPrefs lookup when saveDay is set. It happens only when a message is actually emitted. Info messages return before building the prefix and suffix when verboseLog is off, though callers still concatenate the message and the new limit checks in ShowVideo and Success still read CountShow. Warnings and errors always read it, but they are rare by design.

Nothing public is renamed or removed. Init, ShowVideo, Success and AddRewardAuto keep their signatures. The PlayerPrefs keys, the analytics event name, and the order of side effects in Success are unchanged. The new field is serialized with a default of false, so existing serialized data still loads. The helpers are private.

A test should pin down several things. With verboseLog off and a normal two-view cycle, no log output appears. With the AdsController absent, exactly one warning per ShowVideo appears before the count rises. Calling ShowVideo at CountShow equal to maxShow produces the over-limit warning in ShowVideo and the count-exceeds warning in Success, and the count still ends at maxShow + 1. Calling Success on a unit never initialised logs the error naming the unit and still throws, as it does now. A saveDay unit whose stored day differs from today logs both day numbers and resets to 0.

@@ -59,6 +59,10 @@
     public bool autoInit;
     public CurrencyManager.CurrencyNeeded reward;
 
+    [Header("-> Debug")]
+    // Routine traces are printed only when this is on; warnings and errors are always printed.
+    public bool verboseLog;
+
     private void Awake()
     {
         if (Shower_txt != null)
@@ -66,8 +70,11 @@
         if (saveDay)
         {
             // The day is stored as a day count, so any later day resets the count.
-            if (PlayerPrefs.GetInt("Day"+ name,-1) != (System.DateTime.Today - System.DateTime.MinValue).Days)
-            {
+            int storedDay = PlayerPrefs.GetInt("Day" + name, -1);
+            int today = (System.DateTime.Today - System.DateTime.MinValue).Days;
+            if (storedDay != today)
+            {
+                LogInfo("new day (stored " + storedDay + ", today " + today + "), resetting count from key CountAd" + name);
                 CountShow = 0;
             }
         }
@@ -87,6 +94,11 @@
     {
         if (CountShow < maxShow)
         {
+            LogInfo("init: showing button, value \"" + _value + "\"");
+            if (_succesAction == null)
+            {
+                LogWarning("init called without a success action; Success will fail");
+            }
             button.gameObject.SetActive(true);
             button.btn.interactable = true;
             if(Shower_txt != null)
@@ -101,6 +113,7 @@
         }
         else
         {
+            LogInfo("init: limit reached, hiding button");
             button.gameObject.SetActive(false);
         }
 
@@ -113,13 +126,20 @@
 
     public void ShowVideo()
     {
+        if (CountShow >= maxShow)
+        {
+            LogWarning("ShowVideo called after the limit was reached; the view will still be counted");
+        }
+
         // With no AdsController present, the reward is granted without a video.
         if (Dalsaza.Helper.Singleton.Singleton<AdsController>.Instance == null)
         {
+            LogWarning("no AdsController found, granting reward without a video");
             Success();
             return;
         }
 
+        LogInfo("requesting video for zone " + tapsellUnitId);
         Dalsaza.Helper.Singleton.Singleton<AdsController>.Instance.ShowVideo(this);
     }
 
@@ -129,6 +149,15 @@
         // again if views remain.
         button.gameObject.SetActive(false);
         CountShow++;
+        LogInfo("video succeeded");
+        if (CountShow > maxShow)
+        {
+            LogWarning("count exceeds the limit");
+        }
+        if (succesAction == null)
+        {
+            LogError("Success called but no success action was stored by Init");
+        }
         succesAction.Invoke();
         if (saveDay)
         {
@@ -139,7 +168,43 @@
 
     public void AddRewardAuto()
     {
+        LogInfo("granting auto reward of " + reward.count);
         CurrencyManager.Instance.AddCurrency(reward, transform.position, "", "");
         Init("", AddRewardAuto);
     }
+
+    private string LogPrefix
+    {
+        get
+        {
+            return "[AdsUnit:" + name + "] ";
+        }
+    }
+
+    private string LogSuffix
+    {
+        get
+        {
+            return " (count " + CountShow + "/" + maxShow + ")";
+        }
+    }
+
+    private void LogInfo(string message)
+    {
+        if (!verboseLog)
+        {
+            return;
+        }
+        Debug.Log(LogPrefix + message + LogSuffix, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message + LogSuffix, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LogPrefix + message + LogSuffix, this);
+    }
 }
